The purify badge can only show numbers from 0 to 999. For 1000 or more, the leading "digit" is computed as number / 100, which is 10 or higher. That indexes past the ten digit textures and throws in Start. By then the x plane already exists, so it and the host plane stay on screen for good. A negative number fails the same way. Zombie coin rewards of four digits or more should just work.

Wanted: the badge shows every digit of the number, however many there are. A negative value shows as 0 instead of breaking the effect. Numbers up to 999 look exactly as they do now.

Start builds the badge in two steps. First it creates the x plane and fixes its final local position. Then it splits number into at most three digits with a three-way branch. Below 10, the whole number goes into num0. Below 100, it becomes num0 = number / 10 and num1 = number % 10. Anything else becomes num0 = number / 100, num1 = (number % 100) / 10 and num2 = number % 10. It then creates Num0 unconditionally, Num1 when number >= 10 and Num2 when number >= 100. Each copies the x plane's position and is shifted 1.2, 2.4 or 3.6 toward negative x.

The final branch assumes the number has exactly three digits. Take number = 1000. It gives num0 = 1000 / 100 = 10, and TextureNum has only ten entries, indices 0 to 9. TextureNum[num0] therefore throws IndexOutOfRangeException inside Start. At that point x has already been instantiated, parented, textured and placed at y = 20. isStart is set only at the end of Start, so it stays false. Update returns at its first line every frame. The x plane is never moved or destroyed, and neither is the host plane that CreateAddEffect made.

Negative input hits the same wall by another path. number = -5 passes the number < 10 test, num0 becomes -5, and TextureNum[-5] throws. The effect is created from ZombieAnimation with GameConstants.ZombieCoins[m_type]. Those values are probably small and non-negative today, but nothing here stops a larger table entry from breaking the effect.

Adding a Num3 field and a fourth branch would only move the limit to 9999. The three near-identical creation blocks, the three z-update blocks and the three Destroy calls are already the awkward part. So I will hold the digit planes in one array, ordered most significant first, in place of the three fields. Start fills the array, and Update walks it for both the movement and the cleanup. The fields are private, so nothing outside this class depends on their names.

To split the number, I first count its digits by dividing a copy of the value by 10 until it reaches zero. I start the count at 1 so that 0 still gets one digit. Then I fill an int array from the end with value % 10, dividing by 10 each time. This yields the same order the current code uses: 123 gives 1, 2, 3, and 47 gives 4, 7. For negative values I clamp to 0 before splitting, so the badge shows a plain "0". I avoid the absolute value on purpose. Showing 5 for -5 would misstate the reward, and Mathf.Abs of int.MinValue throws an OverflowException, so it would break Start.

Placement keeps the current spacing. Digit i, counted from zero, sits at x.transform.localPosition.x - 1.2f * (i + 1). For the first three digits that is -1.2, -2.4 and about -3.6. The third product can differ from the old 3.6f literal by a single float ulp, which nobody can see on screen. Each plane gets exactly the same setup as now: the Rotate by (90,180,0), the Unlit/Transparent shader, parenting under parent, the digit texture, and the x plane's local position before the x shift. Only the repetition changes.

In Update, the x == null early return stays as it is. After moving x, a loop gives every digit plane pos.z = originPosition.z - deltaZ, so the badge still moves as one piece. Past the 1.7 threshold, the cleanup destroys x, then every element of the array, then gameObject, and clears isStart as before. The old null checks on Num1 and Num2 existed only because those planes were optional. Every array element is created in Start, so the loop needs no checks. Num0 was also moved without a null check, so the same assumption already holds today for the single always-present digit.

Ordering still protects Update. The array is assigned and filled before isStart = true, and Update does nothing until isStart is true. So Update never reads a null or half-filled array. If instantiation failed partway, Start would throw before isStart is set, exactly as today.

Two comments have to follow the code. The header says the badge has up to three digit planes. The comment above the digit creation says Num0 always exists and lists three offsets. Both become false and need rewording. The comment about originPosition being overwritten, and the Update comment about the 22-frame duration, stay accurate as they are.

Two examples. With number = 250 the current code gives 2, 5, 0 at offsets -1.2, -2.4, -3.6. The new code computes count = 3 and digits 2, 5, 0 with the same offsets, so it looks identical. With number = 1000 the current code throws in Start and leaves the x plane hanging. The new code computes count = 4 and digits 1, 0, 0, 0 at -1.2, -2.4, -3.6 and -4.8, and the whole set rises and disappears after 22 updates like any other badge. With number = -3 it shows a single 0 instead of throwing.

A test should check several things. The digit split matches the current code for 0, 7, 47 and 999. The split gives four and five planes for 1000 and 12345. A negative number yields exactly one digit plane textured with number_purify_0000. After the threshold frame, all digit planes, x and the host object are destroyed whatever the digit count. It is also worth checking that a single-digit number still produces exactly one digit plane next to the x, since the old code always made Num0.

Wide numbers grow further toward negative x, the way the current layout already grows from one digit to three. I leave the position of the x plane itself alone. Re-centering the badge would change how every existing reward looks, and that is not what is being asked for.

@@ -1,5 +1,5 @@
 /*
- * Shows a short-lived number badge made of an x sign followed by up to three digit planes.
+ * Shows a short-lived number badge made of an x sign followed by one digit plane per decimal digit.
  * CreateAddEffect builds a plane primitive, adds this component and sets originPosition, parent
  * and number, all before Unity calls Start. Start loads the eleven textures and instantiates the
  * PlaneNoCollider prefab once for the x and once per digit, all under parent. It then sets isStart
@@ -22,9 +22,7 @@
 	public int number = 12;										// 需要显示的数字
 	
     private GameObject x;						// x对象
-	private GameObject Num0;					// 数字1个位的对象
-	private GameObject Num1;					// 数字2个位的对象
-	private GameObject Num2;					// 数字3个位的对象
+	private GameObject[] Nums;					// 数字对象，最高位在前
 	/// <summary>
 	/// Accumulated z offset shared by every plane. It grows by a fixed step per frame rather than
 	/// by elapsed time.
@@ -68,61 +66,31 @@
 		// here and the z motion in Update both start from that point.
 		originPosition = x.transform.localPosition;
 		
-		int num0 = 0;
-		int num1 = 0;
-		int num2 = 0;
-		
-		// Splits number into digits, most significant first. For example, 123 gives num0 = 1, num1
-		// = 2 and num2 = 3, while 47 gives num0 = 4 and num1 = 7.
-		if (number < 10) {
-			// 一位数
-			num0 = number;
-		} else if (number < 100) {
-			// 两位数
-			num0 = number / 10;
-			num1 = number % 10;
-		} else {
-			// 三位数
-			num0 = number / 100;
-			num1 = (number % 100) / 10;
-			num2 = number % 10;
+		// Splits number into digits, most significant first. For example, 123 gives 1, 2, 3, 47
+		// gives 4, 7 and 4096 gives 4, 0, 9, 6. A negative number is shown as 0.
+		int value = number < 0 ? 0 : number;
+		int count = 1;
+		for (int rest = value / 10; rest > 0; rest /= 10)
+			count++;
+		int[] digits = new int[count];
+		for (int i = count - 1; i >= 0; i--) {
+			digits[i] = value % 10;
+			value /= 10;
 		}
-        // Num0 always exists. Each further digit is placed 1.2 units further toward negative x
-        // from the x plane: -1.2, -2.4, -3.6.
-        Num0 = (GameObject)Instantiate (obj, new Vector3 (0.165625f, 1, 0.153125f), Quaternion.identity);
-        Num0.transform.Rotate(new Vector3(90,180,0));
-        Num0.renderer.material.shader= Shader.Find ("Unlit/Transparent");
-        Num0.transform.parent=parent.transform;
-        Num0.renderer.material.mainTexture = TextureNum[num0] as Texture2D;
-        Num0.transform.localPosition = x.transform.localPosition;
-        pos = Num0.transform.localPosition;
-        pos.x = x.transform.localPosition.x-1.2f;
-        Num0.transform.localPosition = pos;
-		
-		if ( number >= 10) {
-            Num1 = (GameObject)Instantiate (obj, new Vector3 (0.165625f, 1, 0.153125f), Quaternion.identity);
-            Num1.transform.Rotate(new Vector3(90,180,0));
-            Num1.renderer.material.shader= Shader.Find ("Unlit/Transparent");
-            Num1.transform.parent=parent.transform;
-            Num1.renderer.material.mainTexture = TextureNum[num1] as Texture2D;
-            Num1.transform.localPosition = x.transform.localPosition;
-            pos = Num1.transform.localPosition;
-            pos.x = x.transform.localPosition.x-2.4f;
-            Num1.transform.localPosition = pos;
-		}
-		
-		if ( number >= 100) {
-            Num2 = (GameObject)Instantiate (obj, new Vector3 (0.165625f, 1, 0.153125f), Quaternion.identity);
-            Num2.transform.Rotate(new Vector3(90,180,0));
-            Num2.renderer.material.shader= Shader.Find ("Unlit/Transparent");
-            Num2.transform.parent=parent.transform;
-            Num2.renderer.material.mainTexture = TextureNum[num2] as Texture2D;
-            Num2.transform.localPosition = x.transform.localPosition;
-            pos = Num2.transform.localPosition;
-            pos.x = x.transform.localPosition.x-3.6f;
-            Num2.transform.localPosition = pos;
-			
-		}
+        // There is always at least one digit. Each digit is placed 1.2 units further toward
+        // negative x from the x plane: -1.2, -2.4, -3.6 and so on.
+        Nums = new GameObject[count];
+        for (int i = 0; i < count; i++) {
+            Nums[i] = (GameObject)Instantiate (obj, new Vector3 (0.165625f, 1, 0.153125f), Quaternion.identity);
+            Nums[i].transform.Rotate(new Vector3(90,180,0));
+            Nums[i].renderer.material.shader= Shader.Find ("Unlit/Transparent");
+            Nums[i].transform.parent=parent.transform;
+            Nums[i].renderer.material.mainTexture = TextureNum[digits[i]] as Texture2D;
+            Nums[i].transform.localPosition = x.transform.localPosition;
+            pos = Nums[i].transform.localPosition;
+            pos.x = x.transform.localPosition.x-1.2f*(i+1);
+            Nums[i].transform.localPosition = pos;
+        }
         
         // Set only after every plane exists, so Update never touches a half-built set.
         isStart = true;
@@ -141,27 +109,16 @@
         // Every plane gets the same z, originPosition.z - deltaZ, so the badge moves as one piece.
         pos.z = originPosition.z - deltaZ;
         x.transform.localPosition = pos;
-		pos = Num0.transform.localPosition;
-		pos.z = originPosition.z - deltaZ;
-		Num0.transform.localPosition = pos;
-		if (Num1 != null) {
-            pos = Num1.transform.localPosition;
-            pos.z = originPosition.z - deltaZ;
-            Num1.transform.localPosition = pos;
-        }
-        if (Num2 != null) {
-            pos = Num2.transform.localPosition;
-            pos.z = originPosition.z - deltaZ;
-            Num2.transform.localPosition = pos;
+		for (int i = 0; i < Nums.Length; i++) {
+			pos = Nums[i].transform.localPosition;
+			pos.z = originPosition.z - deltaZ;
+			Nums[i].transform.localPosition = pos;
 		}
 		
 		if (deltaZ > 1.7f) {
 			Destroy(x);
-            Destroy(Num0);
-            if (Num1!=null)
-                Destroy(Num1);
-            if(Num2 != null)
-                Destroy(Num2);
+            for (int i = 0; i < Nums.Length; i++)
+                Destroy(Nums[i]);
             // This destroys the host plane created by CreateAddEffect. Clearing isStart stops
             // further updates during the rest of this frame.
             Destroy(gameObject);
